The field object level master can say which LWF level a building has at a given level, but it cannot answer the opposite question. A screen or rule that wants to tell the player how far to upgrade a building to reach some LWF level, or which upcoming upgrade next raises it, has to probe level after level, and each probe past the data logs an error. Please let callers ask both questions directly. They should cope with skipped levels and skipped LWF levels, and say plainly when no such level exists. Existing lookups must keep their results.

The class ties a field object id and a level to an LWF level, and it only goes in that direction. OnLoad writes element.LwfLevel into lwfLevelByFieldObjectIdAndLevel under the pair key, and the lookup at the bottom reads it back with TryGetValue. Given a building and its level, that is a single step. Given a building and a wanted LWF level, nothing here helps.

A caller can imitate the reverse lookup by counting levels upward and asking for each pair, but that goes badly. A missing pair falls into ErrorEngine.LogError and yields 0, so walking off the end of the data, or across a gap in the levels, writes errors for a perfectly reasonable question. The 0 is also ambiguous, because a row may legitimately carry LWF level 0.

There are really two questions. One is absolute: what is the lowest level of this building that reaches LWF level N? The other is relative: from the level the building has now, which later level raises the LWF level, and to what? An upgrade screen probably wants the second and a requirement check the first. Both need the same thing, the rows of one field object in level order, so I want to answer them from one structure.

The obvious shortcut is a reversed dictionary keyed by field object id and LWF level. I reject it because it only answers exact matches. If a building goes from LWF level 2 straight to 4, asking for 3 would miss, although the level that gives 4 clearly satisfies the request. It would also need a rule for several levels sharing one LWF level, and it would do nothing for the relative question.

Another option is to scan All inside each new method and track the minimum. That is workable for the absolute question, but the relative one has to find the current row's LWF level first and then the nearest higher level that beats it, which means two passes or extra bookkeeping in an unordered scan. A SortedList per field object id, from level to LWF level, turns both into a plain forward walk that stops at the first fit. It lives in System.Collections.Generic, which is already imported.

So OnLoad gets a third map, lwfLevelsByFieldObjectId, filled next to the existing assignment. It is created afresh with the others, so a reload leaves no old levels behind. I write through the indexer rather than Add, because a duplicate pair is currently logged and then overwritten by the later row. The indexer keeps that rule, so the ordered lists agree with the pair map, and Add would instead throw during loading.

Take a building with levels 1 to 5 carrying LWF levels 1, 1, 2, 2 and 4. Today a caller looking for LWF level 3 has to ask for levels 1, 2, 3 and 4, get 1, 1, 2 and 2, and stop at level 5 with 4. With TryGetLevelByLwfLevel the answer is true with level 5 at once. Asking for 2 gives level 3, the lower of the two levels that carry it. Asking for 5 gives false with level 0, whereas the probing caller goes on to level 6, gets a logged error and a 0, and has to guess that the data has ended.

For the relative question on the same rows, starting from level 1 gives level 3 with LWF level 2, since level 2 brings no gain. Starting from level 3 skips level 4 and gives level 5 with LWF level 4. Starting from level 5 gives false. Returning the new LWF level along with the building level spares the caller a second lookup for the number it most likely wants to display.

I keep two kinds of failure apart in the log. A field object id without any rows, or a current level without a row, is missing master data, so it logs a warning. An LWF level the building never reaches, or a building with no further gain, is an ordinary answer, so it returns false in silence. Both methods return a bool with out values, which also settles the case of a row at level 0: true with 0 is then distinct from not found.

The comparisons deserve care. The absolute lookup uses greater-or-equal, so a request for LWF level 0 is met by the lowest level present. The relative one needs a strictly higher level and a strictly higher LWF level than the current row. Nothing here guarantees that LWF levels never fall as the building level rises. If they did, the absolute lookup would still report the first level that reaches the target, which is what its summary promises.

Existing behaviour is left alone. The two pair maps keep their types, names and contents, and the current LWF lookup keeps its error message and its 0. Callers elsewhere ask this class for a building's level 1 row or its maximum level, and those calls need no adjustment. Like the pair lookup, the new methods depend on OnLoad having run. The header comment speaks of two maps and the OnLoad comment of both, so each has to be brought up to date.

A test should load the five rows above in shuffled order and pin the absolute results for 2, 3 and 5 and the relative results from levels 1, 3 and 5. It should add a building whose levels skip a number, a duplicated pair where the later row must win, and an unknown field object id that returns false with zeroed out values. Loading twice with different rows should show that nothing from the first load survives.

@@ -1,8 +1,9 @@
 /*
  * Holds one row per level of each field object, tying a field object id and level to its row id,
  * hit points and LWF level. OnLoad walks All once and fills two static maps keyed by the (field
- * object id, level) pair. Lookups by row id go through the base Get, while lookups by pair read
- * those maps, so the pair lookups work only after OnLoad has filled them. Missing data is logged
+ * object id, level) pair, plus a third that holds the LWF levels of each field object in level
+ * order. Lookups by row id go through the base Get, while lookups by pair or by LWF level read
+ * those maps, so these lookups work only after OnLoad has filled them. Missing data is logged
  * and answered with 0, null or false rather than an exception, and the max-level and list queries
  * scan All on every call.
  */
@@ -37,13 +38,19 @@
 		/// both maps always hold the same keys.
 		/// </summary>
 		public static Dictionary<Tuple<uint, ushort>, ushort> lwfLevelByFieldObjectIdAndLevel;
+		/// <summary>
+		/// key: masterFieldObjectId, value: LWF level by field object level, in ascending order of
+		/// the field object level.
+		/// </summary>
+		static Dictionary<uint, SortedList<ushort, ushort>> lwfLevelsByFieldObjectId;
 
 		public MasterFieldObjectLevel () : base () { }
 
 		public override void OnLoad () 
 		{
-			// Both maps are rebuilt from scratch, so a second load drops every entry from the
+			// All three maps are rebuilt from scratch, so a second load drops every entry from the
 			// previous one.
+			lwfLevelsByFieldObjectId = new Dictionary<uint, SortedList<ushort, ushort>>();
 			idByFieldObjectIdAndLevel = new Dictionary<Tuple<uint, ushort>, uint>();			
 			lwfLevelByFieldObjectIdAndLevel = new Dictionary<Tuple<uint, ushort>, ushort>();
 			
@@ -60,6 +67,14 @@
 				if (lwfLevelByFieldObjectIdAndLevel.ContainsKey (key))
 					ErrorEngine.LogError("duplicated entry. " + element);
 				lwfLevelByFieldObjectIdAndLevel [key] = element.LwfLevel;
+				
+				// The indexer lets a later duplicate win here too, as in the pair maps.
+				SortedList<ushort, ushort> lwfLevels;
+				if (!lwfLevelsByFieldObjectId.TryGetValue (element.MasterFieldObjectId, out lwfLevels)) {
+					lwfLevels = new SortedList<ushort, ushort>();
+					lwfLevelsByFieldObjectId [element.MasterFieldObjectId] = lwfLevels;
+				}
+				lwfLevels [element.FieldObjectLevel] = element.LwfLevel;
 			}
 		}
 
@@ -141,6 +156,28 @@
 		}
 
 		/// <summary>
+		/// Finds the lowest level at which the field object has at least the given LWF level.
+		/// Returns false without logging when no level reaches it.
+		/// </summary>
+		public static bool TryGetLevelByLwfLevel(uint fieldObjectId, ushort lwfLevel, out ushort level)
+		{
+			level = 0;
+			SortedList<ushort, ushort> lwfLevels;
+			if (!lwfLevelsByFieldObjectId.TryGetValue(fieldObjectId, out lwfLevels)) {
+				ErrorEngine.LogWarning("MasterFieldObjectLevel: Data Not Found with FieldObjectId = " + fieldObjectId);
+				return false;
+			}
+			// LWF levels may be skipped, so the first one at or above the target counts.
+			foreach (var pair in lwfLevels) {
+				if (pair.Value >= lwfLevel) {
+					level = pair.Key;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 未発見の場合は null を返す
 		/// </summary>
 		public static Element GetByFieldObjectIdAndLevel(uint fieldObjectId, ushort level)
@@ -184,5 +221,30 @@
 			}
 			return lwfLevel;
 		}
+
+		/// <summary>
+		/// Finds the nearest level above the given one that raises the LWF level, and the LWF level
+		/// it gives. Returns false without logging when no later level raises it.
+		/// </summary>
+		public static bool TryGetNextLwfLevel(uint fieldObjectId, ushort level, out ushort nextLevel, out ushort nextLwfLevel)
+		{
+			nextLevel = 0;
+			nextLwfLevel = 0;
+			SortedList<ushort, ushort> lwfLevels;
+			ushort currentLwfLevel = 0;
+			if (!lwfLevelsByFieldObjectId.TryGetValue(fieldObjectId, out lwfLevels) ||
+			    !lwfLevels.TryGetValue(level, out currentLwfLevel)) {
+				ErrorEngine.LogWarning("MasterFieldObjectLevel: Data Not Found with FieldObjectId = " + fieldObjectId + " level = " + level);
+				return false;
+			}
+			foreach (var pair in lwfLevels) {
+				if (pair.Key > level && pair.Value > currentLwfLevel) {
+					nextLevel = pair.Key;
+					nextLwfLevel = pair.Value;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
